The rule for reading a node or element reference (take an integer as it is, otherwise try the value as a label, otherwise treat it as unresolved) is written out in full at every point where cables, node curvatures and element sets need it. That makes eight near-identical nested blocks that must be kept in step by hand, and one already differs in how it handles a missing entry. The rule should be stated once for nodes and once for elements, and followed everywhere. Existing input must keep producing the same cables, curvatures and sets.

The code that turns a keyword entry into a node number follows one small rule. If the entry evaluates to an integer, that integer is the node. If it does not, the evaluated text is offered to meshInterface.IsNodeLabel and, when that accepts it, converted by GetNodeFromLabel. If neither applies, the variable keeps the -1 it started with and the line is later judged incomplete. The rule itself is sound; what bothers me is how often it is written out.

For nodes it appears five times: node1 and node2 on a cable, Node on a direct curvature line, and first_node and last_node on a generate line. For elements it appears three more times: each member of a set list, then element1 and element2 of a range. Each copy is a nest of conditions in which only the variable name, and the node or element flavour of the label calls, really changes. Anyone who wants to alter how references are read has to find all eight and make the same alteration in each.

The copies have started to drift, though harmlessly so far. The two range endpoints have an extra else that clears stop when the entry is null, while the node copies have no such branch and rely on the following test against -1. The list member has no null test at all and reads nodeCurv directly. None of these differences looks intentional. They are what repeated code tends to become, and a reader has to stop at each one to work out whether it matters.

I want two small private methods, ReadNodeReference and ReadElementReference, each taking the mesh interface and one entry and returning an int. Each returns -1 for a null entry, the integer when there is one, the label's number when the label is known, and -1 otherwise. Every caller then assigns the result to the variable it already has, and the checks that follow stay as they are.

I keep -1 as the answer for an unresolved reference instead of switching to a nullable int. The callers already compare against -1, and the cable and curvature checks next to these blocks depend on that comparison. A nullable return would also quietly raise the question of what an explicit -1 in the input means. Today a value that evaluates to -1 is indistinguishable from a missing one, and a tidy-up of this sort should not change that by accident.

I also considered a single method for both kinds, with the label test and the label conversion passed in as delegates. It would save perhaps a dozen lines, but every call would have to carry two method references, and pairing the node test with the element conversion would compile without complaint. With two methods the pairing is fixed inside each one, and a call site says plainly which kind of reference it reads. The cost is that the two bodies mirror each other, which I can live with when they sit side by side.

The methods can be static, because everything they need arrives through their parameters. That also makes it clear that reading a reference leaves the FEMeshDef object alone. The class is partial, so I still have to check that no other part of it already declares a method with either name and the same parameters; I expect not, but the compiler will settle it at once.

Take a cable line whose first node is written as 7. Today EvaluatedValueAsInt is not null, node1 becomes 7, and the label branch is never reached. With the shared method the integer test comes first and returns 7, so node1 is 7 again. Now suppose the first node is written as LEFT and the mesh knows that label as node 12. Today the integer conversion gives null, IsNodeLabel accepts the text and GetNodeFromLabel supplies 12. The method goes through the same two questions in the same order and returns 12.

The failing case matters just as much. If the text is LEFT and the mesh has no such label, node1 currently stays at -1 and the next check sets isComplete to false, so the cable is not added. The method falls through both tests and returns -1, and that same check rejects the line. A missing entry ends the same way: today the outer null test skips the whole block, while in future the null guard at the top of the method returns -1.

For range endpoints the extra else disappears. I am comfortable with that because a null entry makes the method return -1, and an endpoint of -1 cancels the range, as the comment after the first endpoint already says and the check after the second one does. Clearing stop twice achieved nothing that clearing it once does not. A range from 10 to 20 still gives element1 as 10 and element2 as 20, and a range whose end is an unknown label still leaves element2 at -1.

List members are the one place where a difference can be found on paper. The present code would throw on a null nodeCurv, whereas the shared method treats it as unresolved and the existing test against -1 skips it. I do not think it can happen in practice, since the entries are probably never null once they are in the map, so I see it as a side effect of having one rule and not as a change users would meet. The other members on the line are still handled one by one.

The order of the two questions has to survive intact, and it is the one thing I would warn a later maintainer about. A label that happens to look like an integer is never looked up, because the integer wins. The cable code carries a comment to that effect inside its first copy. The comment belongs with the rule, so I carry it into both methods, where it covers every caller and not only the first cable node.

The description at the top also needs a touch. It says that each method takes the first keyword storage found for its keyword, which would no longer hold once two methods exist that only interpret a single entry. I narrow that to the Process methods and add a sentence saying where the reference rule lives and that -1 means nothing resolved. The constructor keeps its signature, so the database reader and the model description, which both build an FEMeshDef from a keyword store, are unaffected.

Tests should pin the outcome through the mesh interface and leave the private methods alone. A stub that knows one node label and one element label is enough: feed it a cable, a direct curvature line, a generate line, a set list and a set range, each once with integers, once with the known label and once with an unknown one. The first two forms should reach the matching add call with the expected numbers, and the unknown label should suppress that call, or for a list only that member. One more case, a stub that claims an integer-looking text as a label, would fix the precedence of integers over labels.

@@ -1,11 +1,13 @@
 /*
  * Reads cable, node-curvature, element-set and geometric-set definitions from the part's keyword
- * storage and passes them into an IModelDescription. Each method takes the first keyword storage
- * found for its keyword under Part and returns quietly when there is none. It then walks the
- * matched lines, indexes each line's entries by syntax name, and reads each value either as a
- * number or as a label resolved through meshInterface. A definition is added only when every
- * required field resolved. ProcessSets carries a current set label from line to line, so a label
- * line must come before the member lines that belong to it.
+ * storage and passes them into an IModelDescription. Each Process method takes the first keyword
+ * storage found for its keyword under Part and returns quietly when there is none. It then walks
+ * the matched lines, indexes each line's entries by syntax name, and reads each value either as a
+ * number or as a label resolved through meshInterface. ReadNodeReference and ReadElementReference
+ * hold the one rule for values that name a node or an element, and return -1 when nothing
+ * resolves. A definition is added only when every required field resolved. ProcessSets carries a
+ * current set label from line to line, so a label line must come before the member lines that
+ * belong to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,21 +104,7 @@
                             // node at -1.
                             entry = keyToEntryMap.ItemOrDefault(Traslator.TextProjectFile.Node1);
 
-                            if (entry != null)
-                            {
-                                if (entry.EvaluatedValueAsInt != null)
-                                {
-                                    node1 = entry.EvaluatedValueAsInt.Value;
-                                }
-
-                                else if (meshInterface.IsNodeLabel(entry.EvaluatedValue))
-                                {
-                                    // The label branch is tried only when the integer conversion
-                                    // failed, so a value that parses as an integer is never looked
-                                    // up as a label.
-                                    node1 = meshInterface.GetNodeFromLabel(entry.EvaluatedValue);
-                                }
-                            }
+                            node1 = ReadNodeReference(meshInterface, entry);
                         }
 
                         if (node1 == -1) { isComplete = false; }
@@ -128,18 +116,7 @@
                             // as the first.
                             entry = keyToEntryMap.ItemOrDefault(Traslator.TextProjectFile.Node2);
 
-                            if (entry != null)
-                            {
-                                if (entry.EvaluatedValueAsInt != null)
-                                {
-                                    node2 = entry.EvaluatedValueAsInt.Value;
-                                }
-
-                                else if (meshInterface.IsNodeLabel(entry.EvaluatedValue))
-                                {
-                                    node2 = meshInterface.GetNodeFromLabel(entry.EvaluatedValue);
-                                }
-                            }
+                            node2 = ReadNodeReference(meshInterface, entry);
                         }
 
                         if (node2 == -1) { isComplete = false; }
@@ -227,18 +204,7 @@
                             // The node uses the same rule as cable ends: an integer first,
                             // otherwise a node label resolved through meshInterface, otherwise -1.
                             KeywordEntryStorage entry = keyToEntry.ItemOrDefault(Traslator.TextProjectFile.CurvNode);
-                            if (entry != null)
-                            {
-                                if (entry.EvaluatedValueAsInt != null)
-                                {
-                                    Node = entry.EvaluatedValueAsInt.Value;
-                                }
-
-                                else if (meshInterface.IsNodeLabel(entry.EvaluatedValue))
-                                {
-                                    Node = meshInterface.GetNodeFromLabel(entry.EvaluatedValue);
-                                }
-                            }
+                            Node = ReadNodeReference(meshInterface, entry);
                         }
                         if (Node == -1) { stop = false; }
 
@@ -287,18 +253,7 @@
                             // The generate form reads its first and last nodes from the same
                             // Node1/Node2 entry names that cables use for their end points.
                             KeywordEntryStorage entry = keyToEntry.ItemOrDefault(Traslator.TextProjectFile.Node1);
-                            if (entry != null)
-                            {
-                                if (entry.EvaluatedValueAsInt != null)
-                                {
-                                    first_node = entry.EvaluatedValueAsInt.Value;
-                                }
-
-                                else if (meshInterface.IsNodeLabel(entry.EvaluatedValue))
-                                {
-                                    first_node = meshInterface.GetNodeFromLabel(entry.EvaluatedValue);
-                                }
-                            }
+                            first_node = ReadNodeReference(meshInterface, entry);
                         }
 
                         if (first_node == -1) { stop = false; }
@@ -306,18 +261,7 @@
                         //Get Last Node
                         {
                             KeywordEntryStorage entry = keyToEntry.ItemOrDefault(Traslator.TextProjectFile.Node2);
-                            if (entry != null)
-                            {
-                                if (entry.EvaluatedValueAsInt != null)
-                                {
-                                    last_node = entry.EvaluatedValueAsInt.Value;
-                                }
-
-                                else if (meshInterface.IsNodeLabel(entry.EvaluatedValue))
-                                {
-                                    last_node = meshInterface.GetNodeFromLabel(entry.EvaluatedValue);
-                                }
-                            }
+                            last_node = ReadNodeReference(meshInterface, entry);
                         }
                         if (last_node == -1) { stop = false; }
 
@@ -422,19 +366,10 @@
                     {
                         foreach (KeywordEntryStorage nodeCurv in nodeCurvLines)
                         {
-                            int element = -1;
-
                             // Each member is an integer or an element label resolved through
-                            // meshInterface. A member that is neither stays -1 and is skipped
+                            // meshInterface. A member that is neither reads as -1 and is skipped
                             // without affecting the other members.
-                            if (nodeCurv.EvaluatedValueAsInt != null)
-                            {
-                                element = nodeCurv.EvaluatedValueAsInt.Value;
-                            }
-                            else if (meshInterface.IsElementLabel(nodeCurv.EvaluatedValue))
-                            {
-                                element = meshInterface.GetElementFromLabel(nodeCurv.EvaluatedValue);
-                            }
+                            int element = ReadElementReference(meshInterface, nodeCurv);
 
                             if (element != -1)
                             {
@@ -461,19 +396,7 @@
                         {
                             // Only the first NodeCurv1 entry is used as the start of the range.
                             KeywordEntryStorage entry = keyEntryMap[Traslator.TextProjectFile.NodeCurv1][0];
-                            if (entry != null)
-                            {
-                                if (entry.EvaluatedValueAsInt != null)
-                                {
-                                    element1 = entry.EvaluatedValueAsInt.Value;
-                                }
-
-                                else if (meshInterface.IsElementLabel(entry.EvaluatedValue))
-                                {
-                                    element1 = meshInterface.GetElementFromLabel(entry.EvaluatedValue);
-                                }
-                            }
-                            else { stop = false; }
+                            element1 = ReadElementReference(meshInterface, entry);
                         }
                         // An endpoint that is neither an integer nor a known element label leaves
                         // -1 and cancels the range.
@@ -484,19 +407,7 @@
                             // The end of the range follows the same integer-then-label rule as the
                             // start.
                             KeywordEntryStorage entry = keyEntryMap[Traslator.TextProjectFile.NodeCurv2][0];
-                            if (entry != null)
-                            {
-                                if (entry.EvaluatedValueAsInt != null)
-                                {
-                                    element2 = entry.EvaluatedValueAsInt.Value;
-                                }
-                                
-                                else if (meshInterface.IsElementLabel(entry.EvaluatedValue))
-                                {
-                                    element2 = meshInterface.GetElementFromLabel(entry.EvaluatedValue);
-                                }
-                            }
-                            else { stop = false; }
+                            element2 = ReadElementReference(meshInterface, entry);
                         }
                         if (element2 == -1) { stop = false; }
 
@@ -549,6 +460,57 @@
 
             // Resolve any nested sets
             meshInterface.ResolveSetDefinitions();
+        }
+
+
+        /// <summary>
+        /// Reads a node reference, written either as an integer or as a node label.
+        /// </summary>
+        /// <param name="meshInterface">Interface to mesh definition</param>
+        /// <param name="entry">Entry holding the reference, or null if the line has none</param>
+        /// <returns>The node number, or -1 when the entry is missing or does not resolve</returns>
+        private static int ReadNodeReference(IModelDescription meshInterface, KeywordEntryStorage entry)
+        {
+            if (entry == null) { return -1; }
+
+            // The label is tried only when the integer conversion failed, so a value that parses
+            // as an integer is never looked up as a label.
+            if (entry.EvaluatedValueAsInt != null)
+            {
+                return entry.EvaluatedValueAsInt.Value;
+            }
+
+            if (meshInterface.IsNodeLabel(entry.EvaluatedValue))
+            {
+                return meshInterface.GetNodeFromLabel(entry.EvaluatedValue);
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Reads an element reference, written either as an integer or as an element label.
+        /// </summary>
+        /// <param name="meshInterface">Interface to mesh definition</param>
+        /// <param name="entry">Entry holding the reference, or null if the line has none</param>
+        /// <returns>The element number, or -1 when the entry is missing or does not resolve</returns>
+        private static int ReadElementReference(IModelDescription meshInterface, KeywordEntryStorage entry)
+        {
+            if (entry == null) { return -1; }
+
+            // Integers take precedence over labels here too, as in ReadNodeReference.
+            if (entry.EvaluatedValueAsInt != null)
+            {
+                return entry.EvaluatedValueAsInt.Value;
+            }
+
+            if (meshInterface.IsElementLabel(entry.EvaluatedValue))
+            {
+                return meshInterface.GetElementFromLabel(entry.EvaluatedValue);
+            }
+
+            return -1;
         }
 
 
